A row built for an app that is already installing, downloading or in PreUpdate looks like a settled row. It is black, and its state column shows only the state and maybe the background update mode, with no download progress. The red highlight and the "[progress](mode)" text only appear after the first UpdateInfo call. Until then the list misleads the user about apps that are busy. New rows should show the same colouring and the same state-column text that an update would produce for the same app, so a row looks right from the moment it appears.

Today the row is built in two separate ways. DrawInfo creates the labels through CreateInfoText, which always sets TextColor to Black. For the installState column it builds its own text: the enum name, plus "(" + BgUpdateMode + ")" when the app is an update candidate and BgUpdateMode is not the empty string. UpdateInfo does more. It compares the state name against Installing, Uninstalling, Download, Downloaded, Downloading and PreUpdate and colours every label red or black. For settled states it clears Progress. For update candidates it appends the progress in brackets and then the mode in parentheses, leaving out blank or whitespace parts.

Because of this split, a freshly built row never gets the in-progress treatment. Take an update candidate in Downloading with Progress "42%" and BgUpdateMode "M". DrawInfo shows "Downloading(M)" in black. The first UpdateInfo for the same data shows "Downloading[42%](M)" in red. Nothing about the app changed between those two moments, yet the row looks different. The user sees a busy app as idle until an event happens to arrive.

There is also a smaller difference in the mode check. DrawInfo tests only against "". A null BgUpdateMode passes that test, and the concatenation turns it into "Downloaded()". A mode of only spaces is shown as "( )". UpdateInfo uses string.IsNullOrWhiteSpace and would show plain "Downloaded" in both cases. So the two paths disagree even when there is no progress involved.

The root cause is that the rules for "is this state in progress", "what goes in the state column" and "what colour is the row" live only inside UpdateInfo, and DrawInfo has its own weaker copy of the text rule. I want one definition of each rule, used by both paths. Then a new row and an updated row cannot drift apart again.

I will pull these rules into three private helpers. IsInProgressState takes a DotNetApp and compares InstallState.ToString() against the same six names UpdateInfo uses today. GetInstallStateText builds the column text from the enum name. For update candidates it appends "[Progress]" when the state is in progress and Progress is not blank, and then "(BgUpdateMode)" when the mode is not blank. SetRowTextColor assigns one colour to every label. For the last column it keeps the existing ComUtils.IsAOTProduct check, because only one of description and apkVersion is ever created.

The progress condition in GetInstallStateText needs care. UpdateInfo hides progress for settled states by setting newInfo.Progress to "" before it builds the text. I do not want DrawInfo to change the app it is given just to draw it. So the helper itself shows progress only while the state is in progress. UpdateInfo still clears Progress for settled states exactly as now, because later updates, and possibly other code, may depend on that cleared field. Inside UpdateInfo the extra in-progress test changes nothing: for settled states Progress is already empty by the time the text is built.

I considered another option: have the constructor call UpdateInfo(app) right after DrawInfo. The code nearly invites it, since UpdateInfo writes every label. But UpdateInfo also writes appType.Text straight from newInfo.AppType, while DrawInfo uses AppType.ToString(). It also clears Progress on the app being constructed and reassigns the app field. Reusing it would add a second full write of every label and a side effect at construction time. That is more than the row needs just to look right. Small shared helpers keep DrawInfo free of side effects.

I also considered only patching DrawInfo's condition and adding a colour block after the last label. That would be a third copy of the six-name comparison and a third copy of the colour block. The file already repeats the IsAOTProduct branch in every colour block. Folding the red block and the black block into SetRowTextColor removes two of those copies and shrinks UpdateInfo a lot.

In DrawInfo, the installState label gets its text from GetInstallStateText(app). After the last column is created, the row is coloured with SetRowTextColor, red when IsInProgressState(app) and black otherwise. The colour must be applied after the description or apkVersion label exists, because SetRowTextColor touches whichever of the two was created. Putting the call at the very end of DrawInfo guarantees that every label is there.

In UpdateInfo, the colour decision uses IsInProgressState(newInfo), followed by SetRowTextColor(Color.Red) or SetRowTextColor(Color.Black). The black branch keeps the Progress clearing. The installState text is then set once from GetInstallStateText(newInfo). Before, installState.Text was set to the raw state, compared, and overwritten for candidates. The comparison now reads the enum name directly, not the label text. At that point the two held the same string, so the result is the same. Setting the text after the colour instead of before is not observable, since the whole method runs synchronously.

Now the examples under the new code. The Downloading candidate with Progress "42%" and mode "M" gets "Downloading[42%](M)" in red at construction, which matches what UpdateInfo already produces. A candidate in Downloaded with a null mode and no progress shows "Downloaded" in red, where today it shows "Downloaded()" in black. An app that is not a candidate, in any settled state, shows just the enum name in black, exactly as now. Through UpdateInfo, a settled candidate with leftover progress "99%" and mode "M" still gets its Progress cleared and shows "Installed(M)"-style text without a bracket, assuming such a state name exists in the enum. This is unchanged.

For edge cases: a candidate in progress whose Progress is whitespace shows no bracket, in both paths. Focus handling is unaffected. ViewFocusLost resets only the background and the auto-scroll, and the text colour lives on the labels, so a red row stays red across focus changes, as it does today after an update. The file header comment describes colouring as something only UpdateInfo does, so it needs rewording to say both paths colour the row and show progress and mode. The comment above the installState label in DrawInfo also has to describe the new text format.

A test should pin down a few things. A row built for an in-progress update candidate has red text on every created label and the bracketed progress in the state column. A row built for a settled app is black, and its app's Progress is left untouched by construction. A null or whitespace BgUpdateMode no longer produces empty parentheses. For any given app, the state-column text and colour right after construction equal those after calling UpdateInfo with the same app, in both the IsAOTProduct and non-AOT configurations.

@@ -3,8 +3,10 @@
  * constructor stores the app and wires the focus handlers, then DrawInfo lays out single-line text
  * labels left to right, each column starting where the previous xOffset width ends. The focus
  * handlers switch the row's background and start or stop auto-scroll on labels whose text is wider
- * than their column. UpdateInfo rewrites the labels, colours the row red while an install-related
- * state is in progress, and then stores the new app. The last column is the description or the APK
+ * than their column. Both DrawInfo and UpdateInfo colour the row red while an install-related
+ * state is in progress and show an update candidate's progress and update mode in the state
+ * column; UpdateInfo rewrites the labels and then stores the new app. The last column is the
+ * description or the APK
  * version depending on ComUtils.IsAOTProduct, and every access to those labels repeats that check
  * because the other label is never created.
  */
@@ -126,14 +128,10 @@
             apiVersion = CreateInfoText(app.ApiVersion, xOffset[5], new Position2D(initPosition, yPosValue));
             initPosition += xOffset[5];
 
-            string installStateText = app.InstallState.ToString();
-            // Update candidates that have a background update mode show it after the state, so
-            // Downloaded with mode M reads "Downloaded(M)".
-            if (app.IsUpdateCandidate && "" != app.BgUpdateMode)
-            {
-                installStateText += "(" + app.BgUpdateMode + ")";
-            }
-            installState = CreateInfoText(installStateText, xOffset[6], new Position2D(initPosition, yPosValue));
+            // Update candidates show the progress in brackets while an install-related state is in
+            // progress and then the update mode in parentheses, so Downloading with progress P and
+            // mode M reads "Downloading[P](M)", the same text UpdateInfo produces.
+            installState = CreateInfoText(GetInstallStateText(app), xOffset[6], new Position2D(initPosition, yPosValue));
             initPosition += xOffset[6];
 
             installArea = CreateInfoText(app.InstallArea, xOffset[7], new Position2D(initPosition, yPosValue));
@@ -155,6 +153,11 @@
             {
                 apkVersion = CreateInfoText(app.ApkVersion, xOffset[10] - 35, new Position2D(initPosition, yPosValue));
             }
+
+            // A row created while its app is mid-install is coloured the same way UpdateInfo
+            // colours it, instead of staying black until the first update arrives. This runs after
+            // the last column exists because every created label is recoloured.
+            SetRowTextColor(IsInProgressState(app) ? Color.Red : Color.Black);
         }
 
         /*
@@ -182,11 +185,71 @@
             return textLabel;
         }
 
+        /*
+         * Set the text colour of every label in the row. Only the last column that DrawInfo
+         * created is touched, because the other one is never created.
+         */
+        private void SetRowTextColor(Color color)
+        {
+            appID.TextColor = color;
+            Title.TextColor = color;
+            RunTitle.TextColor = color;
+            appVersion.TextColor = color;
+            infoLink.TextColor = color;
+            apiVersion.TextColor = color;
+            installState.TextColor = color;
+            installArea.TextColor = color;
+            appType.TextColor = color;
+            aotType.TextColor = color;
+
+            if (!ComUtils.IsAOTProduct()) {
+                description.TextColor = color;
+            }
+            else {
+                apkVersion.TextColor = color;
+            }
+        }
+
         private string GetAppVersion(DotNetApp app)
         {
             // Local "1.0" with server version "1.1@" gives "1.0 (1.1@)"; with no server version,
             // only "1.0" is shown.
             return app.AppVersion + (app.ServerVersion == null ? "" : " (" + app.ServerVersion + ")");
+        }
+
+        /*
+         * Returns true while the app is in an install-related state that is still in progress.
+         * The enum name text is compared against the in-progress state names.
+         */
+        private static bool IsInProgressState(DotNetApp app)
+        {
+            string state = app.InstallState.ToString();
+            return "Installing" == state || "Uninstalling" == state
+                || "Download" == state || "Downloaded" == state
+                || "Downloading" == state || "PreUpdate" == state;
+        }
+
+        /*
+         * Build the text of the installState column. Candidates get the progress in brackets while
+         * an in-progress state lasts and then the update mode in parentheses, so Downloading with
+         * progress P and mode M reads "Downloading[P](M)"; blank or whitespace parts are left out.
+         */
+        private static string GetInstallStateText(DotNetApp app)
+        {
+            string state = app.InstallState.ToString();
+            if (app.IsUpdateCandidate)
+            {
+                if (IsInProgressState(app) && !string.IsNullOrWhiteSpace(app.Progress))
+                {
+                    state = state + "[" + app.Progress + "]";
+                }
+                if (!string.IsNullOrWhiteSpace(app.BgUpdateMode))
+                {
+                    state = state + "(" + app.BgUpdateMode + ")";
+                }
+            }
+
+            return state;
         }
 
         /*
@@ -298,73 +361,21 @@
             appVersion.Text = GetAppVersion(newInfo);
             infoLink.Text = newInfo.InfoLinkVersion;
             apiVersion.Text = newInfo.ApiVersion;
-            string state = newInfo.InstallState.ToString();
-            installState.Text = state;
-            // The enum name text is compared against in-progress state names; any of them turns
-            // the whole row red, and every other state turns it black.
-            if ("Installing" == installState.Text || "Uninstalling" == installState.Text
-                || "Download" == installState.Text || "Downloaded" == installState.Text
-                || "Downloading" == installState.Text || "PreUpdate" == installState.Text)
-            {
-                appID.TextColor = Color.Red;
-                Title.TextColor = Color.Red;
-                RunTitle.TextColor = Color.Red;
-                appVersion.TextColor = Color.Red;
-                infoLink.TextColor = Color.Red;
-                apiVersion.TextColor = Color.Red;
-                installState.TextColor = Color.Red;
-                installArea.TextColor = Color.Red;
-                appType.TextColor = Color.Red;
-                aotType.TextColor = Color.Red;
-
-                if (!ComUtils.IsAOTProduct()) {
-                    description.TextColor = Color.Red;
-                }
-
-                else {
-                    apkVersion.TextColor = Color.Red;
-                }
+            // Any in-progress state turns the whole row red, and every other state turns it black.
+            if (IsInProgressState(newInfo))
+            {
+                SetRowTextColor(Color.Red);
             }
             else
             {
-                appID.TextColor = Color.Black;
-                Title.TextColor = Color.Black;
-                RunTitle.TextColor = Color.Black;
-                appVersion.TextColor = Color.Black;
-                infoLink.TextColor = Color.Black;
-                apiVersion.TextColor = Color.Black;
-                installState.TextColor = Color.Black;
-                installArea.TextColor = Color.Black;
-                appType.TextColor = Color.Black;
-                aotType.TextColor = Color.Black;
-
-                if (!ComUtils.IsAOTProduct()) {
-                    description.TextColor = Color.Black;
-                }
-                else {
-                    apkVersion.TextColor = Color.Black;
-                }
+                SetRowTextColor(Color.Black);
                 // Settled states clear Progress on the app itself, so a later update shows no
                 // stale progress bracket.
                 newInfo.Progress = "";
             }
 
-            // Candidates get the progress in brackets and then the update mode in parentheses, so
-            // Downloading with progress P and mode M reads "Downloading[P](M)"; blank or
-            // whitespace parts are left out.
-            if (newInfo.IsUpdateCandidate)
-            {
-                if (!string.IsNullOrWhiteSpace(newInfo.Progress))
-                {
-                    state = state + "[" + newInfo.Progress + "]";
-                }
-                if (!string.IsNullOrWhiteSpace(newInfo.BgUpdateMode))
-                {
-                    state = state + "(" + newInfo.BgUpdateMode + ")";
-                }
-
-                installState.Text = state;
-            }
+            // Same state-column text that DrawInfo shows for a newly created row.
+            installState.Text = GetInstallStateText(newInfo);
 
             installArea.Text = newInfo.InstallArea;
             appType.Text = newInfo.AppType;
